On the component group desktop, a group can be opened to see what lies beneath it, but never what it belongs to. A group can sit under several others, so an administrator has to open candidates one by one to find its parents.

Please offer "Parent Groups" as a further dimension, after "Components" and before any custom relations, listing the parents by name. Dragging one parent to another group should put that group under the parent in place of the source; dragging without a chosen parent should carry over all of them. A single move that would make the hierarchy circular must be refused with a message; in a full move such parents are skipped.

The desktop offers two fixed dimensions today. The method that builds the list puts "Sub-Groups" and "Components" into lDimensions, puts their translated labels into lDims, and the comment further down speaks of custom relations following "the two fixed" ones. Both fixed entries look downwards from a group: one shows the groups inside it, the other the components in it. Nothing among the fixed entries looks upwards.

That matters because membership is not a single link. The sub-group query filters with BelongsTo CONTAINS and the quoted reference of the opened group, and its comment calls BelongsTo a list. A group can therefore have more than one parent. When I open a group I can see its children, but the other half of the same relation stays hidden, and rearranging a shared group means knowing its parents beforehand.

Take a group Parser that sits under both Platform and Tools and contains Lexer. With the present lines, opening Parser along "Sub-Groups" returns Lexer, because Lexer's BelongsTo holds Parser. Neither of the two fixed choices returns Platform or Tools. With the new dimension, the same group yields Platform and Tools, in that order, because the query sorts on Name just as I want the list to read.

For the listing I use the mirror image of the sub-group filter: ComponentGroup rows whose ConsistsOf contains the opened group. The alternative is to read BelongsTo from the group as a reference array, but that gives bare references, and the desktop needs a data set with a Name column. The query gives that directly, already sorted. The reference goes through SqlValue, so a value such as x'y enters the literal as x''y, as in the neighbouring queries.

Moving needs more thought, because the dragged thing is the parent and the groups at each end are its children. In the component case the link is removed from the source group and the dragged component is its other end. Here the parent owns the ConsistsOf entry. Dragging Platform from Parser to Printer must therefore remove Parser from Platform's ConsistsOf and add Printer to it. Afterwards Platform contains Printer instead of Parser, and Parser still belongs to Tools.

I could make the same change through BelongsTo on the two children. I prefer ConsistsOf on the parent, because the sub-group moves most likely write that side too, and keeping one side as the written one avoids depending on how each end of the relation is maintained. The assumption that BelongsTo and ConsistsOf are kept as the two ends of one relation still deserves a check against the data model, since the list and the move both rest on it.

The hierarchy must not become circular. Suppose Printer contains Platform, and someone drags Platform from Parser to Printer. Adding Printer under Platform would leave each containing the other. So before changing anything I collect all groups reachable from the target through ConsistsOf and refuse a parent found among them. The target itself is compared separately, since I do not want to rely on whether the recursive result includes its starting point.

A single dragged parent that fails this test raises an AlfaSolutionException with a translated message, and the exception comes before either relation changes, so a refused drop leaves both groups as they were. There are two messages, one for a parent that is the target and one for a parent lying below it. They are new texts, so translations will probably have to be supplied for them.

With an empty anObjRef the existing comment promises that everything the source holds in the chosen dimension moves. I keep that meaning: all parents of the source are taken in turn. A parent that would close a circle is skipped instead of stopping the run, because aborting halfway would leave some parents moved and others not. A skipped parent keeps its link to the source, so nothing is lost. Both paths ask the same helper for the verdict, which keeps the rule in one place.

The set of groups below the target is read once, before the loop. That is safe. A parent that is moved is not below the target, so hanging the target under it does not extend what the target contains, and taking the source away from it does not shorten that set either. Reading it again for each parent would cost queries and give the same answer.

A target may already belong to the moved parent. If Parser and Printer are both under Tools, moving Tools from Parser to Printer only has to drop Parser's link. I read the target's BelongsTo first and add the relation only when the parent is not there yet, so the outcome does not depend on how AddRelation treats an existing entry. That shortcut makes dropping a group on itself dangerous: the link would be removed and then judged present. The move therefore returns at once when source and target are equal.

The entry goes after "Components", so the two present choices keep their positions, and custom relations now follow three fixed entries. Anyone who relies on the position of a custom relation in the returned list would notice the shift by one; selection by key is unaffected. The key is plain text without the "CustomRelation:" prefix, so it stays distinct from the prefixed ones. Three comments need to follow: the file header, the count of fixed dimensions, and the description of how a move changes relations.

I leave the public signatures alone. The dimension is already a string argument for both listing and moving, so a new value of it carries the whole feature, and the desktop should pick it up the same way it picks up the others. The supporting methods stay private, since nothing outside needs to call them when the key does the work.

Tests should pin down the dimension order, the sorted parents for a group with two of them, and an empty result for a group with none. For moves, they should check that one parent changes hands while the other stays, that an empty object reference carries all of them, and that a shared parent ends up linked once to the target. The circular case needs both forms: an exception with unchanged relations for a single parent, and a skip in the full move. Dropping on the same group should change nothing.

@@ -3,9 +3,10 @@
  * dimensions a group can be opened along, the elements in each dimension, and it moves sub-groups
  * or components between groups by drag and drop. The protected overrides delegate to the public
  * methods with the inherited context and, when moving, the inherited current dimension.
- * "Sub-Groups" and "Components" are handled locally, and "CustomRelation:" keys are passed to
- * AdminDesktopManager. References enter the quoted filter strings only after going through
- * SqlValue.
+ * "Sub-Groups", "Components" and "Parent Groups" are handled locally, and "CustomRelation:"
+ * keys are passed to AdminDesktopManager. "Parent Groups" lists the groups a group belongs to,
+ * and a move there puts the target group under those parents in place of the source group.
+ * References enter the quoted filter strings only after going through SqlValue.
  */
 using System;
 
@@ -79,12 +80,16 @@
 			lDims.Add(SolTr.Translate("Sub-Groups"));
 			lDimensions.Add("Components");
 			lDims.Add(SolTr.Translate("Components"));
+			// Looks upwards: a group can belong to several groups, and this dimension shows all of
+			// them.
+			lDimensions.Add("Parent Groups");
+			lDims.Add(SolTr.Translate("Parent Groups"));
 
 			AlfaDataSet lDs = aCntx.CreateStringDataSet(lDimensions, false, false, false);
 
 			CommonUtil.TranslateStringDataSet(lDs, lDims);
 
-			// Extra dimensions defined as custom relations on ComponentGroup follow the two fixed
+			// Extra dimensions defined as custom relations on ComponentGroup follow the three fixed
 			// ones, and are added only when the returned set is non-null and non-empty.
 			AlfaDataSet lCustomDimensions = AdminDesktopManager.CR_GetDimensionsDataSet(Cntx, "ComponentGroup");
 			if (!AlfaDataSet.IsNullOrEmpty(lCustomDimensions))
@@ -106,6 +111,9 @@
 					// sorted by name.
 					lSql.Where = "BelongsTo CONTAINS '" + SqlValue(aGroup) + "'";
 					return aCntx.GetDataSet(lSql);
+				case "Parent Groups":
+
+					return GetParentGroups(aCntx, aGroup);
 				case "Components":
 
 					AlfaSql lSql2 = new AlfaSql("Component", "Component.Name,Component.Version", "Component.Name,Component.Version");
@@ -143,7 +151,9 @@
 		{
 			// An empty anObjRef moves everything the source holds in the chosen dimension;
 			// otherwise only the dragged object moves. Each move removes from the source first,
-			// then adds to the target.
+			// then adds to the target. In "Parent Groups" the dragged object is the parent, so
+			// both changes are made on its ConsistsOf list: the source group leaves it and the
+			// target group enters it.
 			switch (aDimension)
 			{
 				case "Sub-Groups":
@@ -182,6 +192,11 @@
 					}
 
 					break;
+				case "Parent Groups":
+
+					MoveParentGroups(aCntx, aSrcGroup, aTargetGroup, anObjRef);
+
+					break;
 				case "Components":
 					//When group au apps are expand and one application is dragged, MoveObject needs to be called only once
 					if(!anObjRef.IsEmpty)
@@ -214,6 +229,88 @@
 
 		}
 
+		/// <summary>
+		/// Returns the groups the given group belongs to, sorted by name
+		/// </summary>
+		private AlfaDataSet GetParentGroups(IAlfaContext aCntx, AlfaReference aGroup)
+		{
+			AlfaSql lSql = new AlfaSql("ComponentGroup", "Name", "Name");
+			// Parents are found through their ConsistsOf list containing the given group, which is
+			// the reverse of the sub-group filter.
+			lSql.Where = "ConsistsOf CONTAINS '" + SqlValue(aGroup) + "'";
+			return aCntx.GetDataSet(lSql);
+		}
+
+		/// <summary>
+		/// Puts the target group under the parents of the source group, in place of the source group
+		/// </summary>
+		/// <param name="aCntx">Context used for reading and changing the relations</param>
+		/// <param name="aSrcGroup">Group that leaves the parents</param>
+		/// <param name="aTargetGroup">Group that is placed under the parents</param>
+		/// <param name="aParent">The dragged parent, or an empty reference for all parents of the source</param>
+		private void MoveParentGroups(IAlfaContext aCntx, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference aParent)
+		{
+			// Dropping a group on itself keeps its parents. Without this check the link would be
+			// removed and then not added again, see MoveParentGroup.
+			if (aSrcGroup.Equals(aTargetGroup))
+				return;
+
+			// Both are read once. A parent that is moved never lies below the target, so the moves
+			// do not change which groups are below it.
+			AlfaRefArray lBelowTarget = aCntx.GetAllObjectsRecursive(aTargetGroup, "ConsistsOf");
+			AlfaRefArray lTargetParents = aCntx.GetRefArrayValue(aTargetGroup, "BelongsTo");
+
+			if (!aParent.IsEmpty)
+			{
+				// Thrown before either relation changes.
+				string lConflict = GetParentConflict(aTargetGroup, aParent, lBelowTarget);
+				if (lConflict != null)
+					throw new AlfaSolutionException(lConflict);
+
+				MoveParentGroup(aCntx, aSrcGroup, aTargetGroup, aParent, lTargetParents);
+				return;
+			}
+
+			AlfaDataSet lParents = GetParentGroups(aCntx, aSrcGroup);
+			for (int i = 0; i < lParents.Count; i++)
+			{
+				var lParentRef = lParents[i].Reference;
+				// A parent that would close a cycle stays with the source, so the remaining
+				// parents can still be moved.
+				if (GetParentConflict(aTargetGroup, lParentRef, lBelowTarget) != null)
+					continue;
+
+				MoveParentGroup(aCntx, aSrcGroup, aTargetGroup, lParentRef, lTargetParents);
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated reason why the target cannot be placed under the parent, or null if it can
+		/// </summary>
+		private string GetParentConflict(AlfaReference aTargetGroup, AlfaReference aParent, AlfaRefArray aBelowTarget)
+		{
+			if (aTargetGroup.Equals(aParent))
+				return SolTr.Translate("The inserted parent group is identical with the target group.");
+
+			// The target already contains this group, directly or through its sub-groups.
+			if (aBelowTarget.Contains(aParent))
+				return SolTr.Translate("The inserted parent group lies below the target group.");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Exchanges the source group for the target group under one parent
+		/// </summary>
+		private void MoveParentGroup(IAlfaContext aCntx, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference aParent, AlfaRefArray aTargetParents)
+		{
+			aCntx.RemoveRelation(aParent, "ConsistsOf", aSrcGroup);
+
+			// When source and target share this parent, only the link of the source has to go.
+			if (!aTargetParents.Contains(aParent))
+				aCntx.AddRelation(aParent, "ConsistsOf", aTargetGroup);
+		}
+
 		private static string SqlValue(AlfaReference aRef)
 		{
 			// Doubles apostrophes, e.g. x'y becomes x''y, so the reference cannot end the quoted
